An adapter can tell only one listener that a component has been removed. Subscribing a second listener through the event silently displaces the first, and unsubscribing does nothing. Every subscriber should be told, in the order it subscribed and as often as it subscribed, and unsubscribing should work. Code that cares about one particular component also has to sift through every removal. It should be able to ask about just that component, be told once, and withdraw the request for that component or for all of them together. Installing a handler directly should still replace whatever is there.

The adapter keeps one delegate, notifyHandler, and Notification calls it when the operation is opRemove, before handing the call to TComponentHelper.Notification. That part is sound. The trouble lies in how the delegate gets there. NotifyHandlerChanged is declared as an event, but its add accessor passes the new value straight to SetNotifyHandler, which overwrites the field, and its remove accessor has an empty body. The syntax promises a list of subscribers, and the code supplies one slot that can never be given back.

Take listeners A and B that both subscribe with +=, and then a component X is removed. Today the first subscription stores A, the second stores B over it, and the removal calls only B with the adapter and X. A never learns that it has been displaced. If B then unsubscribes with -=, the accessor does nothing, so B is still called for the next removal, and the adapter keeps B's target reachable for as long as the adapter itself lives.

The plain cure for the event is to combine and subtract delegates. The add accessor stores notifyHandler + value and the remove accessor stores notifyHandler - value. In the example the removal of X now calls A and then B, and after B unsubscribes only A is called. Both accessors carry the Synchronized attribute, because each is now a read followed by a write, and two threads subscribing together could otherwise lose one of the two.

I considered separate storage for event subscribers, leaving notifyHandler to SetNotifyHandler alone. That would alter what GetNotifyHandler returns after a subscription, and SetNotifyHandler would no longer displace a subscriber as it does now. With one field, a single subscriber sees exactly what it sees today: null plus A is A, GetNotifyHandler returns A, and SetNotifyHandler still replaces everything. The only new result is that GetNotifyHandler returns a combined delegate when there are several listeners.

Two small habits do change for callers of the event. A listener that subscribes twice is called twice, where the second subscription used to overwrite the first with the same value. Subscribing null used to empty the slot, and now it leaves the listeners alone. Both follow ordinary event behaviour. Whether any code elsewhere uses += as a way to swap handlers still has to be checked; such code should call SetNotifyHandler, which does precisely that.

The second need is about aim. Whoever holds a reference to one component and wants to clear it on removal has to take the callback for every removal and compare the argument. With several listeners, each of them would repeat that comparison. So I add WatchRemoval, which ties a callback to one component, along with UnwatchRemoval and UnwatchAllRemovals to withdraw it. The callback has the same ComponentNotify type and receives the same two arguments, so an existing handler method fits without changes.

The bookkeeping goes into its own small class, RemovalWatchList, with one entry per component and that component's callbacks combined into one delegate. A dictionary keyed by component would be shorter, but it would go through Equals and GetHashCode, which a component class may override. Here only identity counts, so I search with ReferenceEquals. The search is linear, and I expect an adapter to watch a handful of components, so that costs little.

A watch fires once. Take finds the entry for the removed component, drops it from the list and returns its callbacks, and only then does Notification call them. Suppose H watches X. When Y is removed, Take finds no entry and returns null, so H stays quiet. When X is removed, H is called with the adapter and X, and a further opRemove for X finds nothing. Under the present code H would have to sit in the single slot and would be called for Y as well.

Taking the entry out before calling also settles re-entrancy. A callback may well dispose another watched component, which leads to a nested Notification, or it may withdraw a different watch. Neither disturbs a loop, because no loop over the list is running at that moment. For the same reason no callback runs while the list is locked. In Notification I also copy notifyHandler to a local before testing it, since a working -= on another thread can now turn the field to null between the test and the call.

The order inside Notification stays deliberate. General listeners run first, then the watches on that component, then the helper, so every callback still sees the component before the helper deals with the removal. A callback that throws still prevents the helper call, as it does now. I leave that alone, because swallowing or postponing the exception would be a different decision about errors.

A watch is only useful if the notification arrives. For a component with a different owner that probably requires a free notification, so WatchRemoval calls FreeNotification itself, after storing the watch so that no removal can slip in between. A second watch on the same component repeats the call. The helper probably tolerates that, but it should be checked. Withdrawing a watch does not call RemoveFreeNotification, because other code may have made the same registration for its own purposes, and a notification without a watch is harmless.

The reverse case deserves a remark at RemoveFreeNotification: calling it leaves the watches in place, and a watch may then never be answered. I prefer to state that over dropping watches there, since the caller of that method may know nothing about them. Similarly, a callback that wants to follow the same component again should register once the removal is over. The helper still runs after the callback and probably discards the registration.

The list is created by a field initializer and not in a constructor. There are two constructors, and the one taking an owner calls TComponentHelper.Create, which may already lead to notifications. An initializer runs before either constructor body, so Notification never meets a missing list. The new methods reject a null component or callback in WatchRemoval, since such a watch could never fire, while the withdrawing methods simply find nothing to withdraw.

Tests should pin down that two subscribers are both called in order, that -= silences just the one named, and that SetNotifyHandler still clears earlier subscribers. For watches they should cover a removal of another component, the single call on a match, two callbacks on one component, UnwatchRemoval returning true and then false, and UnwatchAllRemovals across two components. One test with components under different owners is worth having, because it checks the assumption about FreeNotification. The comments that speak of a single callback, of the add accessor alone, or of a meta class in every class change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps component behaviour and a few file and record formats behind small classes and structs.
  * ComponentAdapter hands almost every naming, ownership, streaming and lifecycle call to
- * TComponentHelper, TPersistentHelper or TObjectHelper, passing itself as the first argument. Each
- * class also has a nested meta class that keeps one static Instance and builds new objects.
+ * TComponentHelper, TPersistentHelper or TObjectHelper, passing itself as the first argument. It
+ * keeps only the removal callbacks itself, those for single components in a RemovalWatchList. Every
+ * other class also has a nested meta class that keeps one static Instance and builds new objects.
  * TigerLayer parses a layer header record, and ErrorLog fills settings from name=value entries,
  * logging the keys it cannot find. BtLayerHeader reads a 66-byte binary header from a TStream, and
  * the other structs only group fields.
@@ -16,16 +17,24 @@
   using global::Elrevia.Vcl;
 
   /// <summary>
-  /// Holds no component state of its own apart from the removal callback, so names, tags, children
+  /// Holds no component state of its own apart from the removal callbacks, so names, tags, children
   /// and ownership all live wherever TComponentHelper keeps them for this instance.
   /// </summary>
   internal class ComponentAdapter : System.ComponentModel.Component, IDesignableComponent, IPersistentComponent
   {
     /// <summary>
-    /// The single callback run when Notification reports opRemove; null means nothing is called,
-    /// and it is set only through SetNotifyHandler or the event's add accessor.
+    /// The callbacks run for every component that Notification reports with opRemove, combined
+    /// into one delegate; null means nothing is called, and it is set only through
+    /// SetNotifyHandler or the event's accessors.
     /// </summary>
     internal ComponentNotify notifyHandler;
+
+    /// <summary>
+    /// The callbacks that wait for the removal of one particular component. The initializer runs
+    /// before either constructor body, so Notification finds the list even while
+    /// TComponentHelper.Create is still at work.
+    /// </summary>
+    private readonly RemovalWatchList removalWatches = new RemovalWatchList();
 
     /// <summary>
     /// Registering with the owner happens inside TComponentHelper.Create; the parameterless
@@ -41,17 +50,31 @@
     }
 
     /// <summary>
-    /// Only opRemove triggers the callback, which receives this adapter and the removed component
-    /// b; it runs before TComponentHelper.Notification, so it sees b before the helper handles the
-    /// removal for this component.
+    /// Only opRemove triggers callbacks, which receive this adapter and the removed component b:
+    /// first those that listen to every removal, then those that watch b alone. All of them run
+    /// before TComponentHelper.Notification, so they see b before the helper handles the removal
+    /// for this component.
     /// </summary>
     protected internal virtual void Notification(System.ComponentModel.Component b, TOperation c)
     {
+      ComponentNotify handlers;
+
       if (c == TOperation.opRemove)
       {
-        if (notifyHandler != null )
+        // The local copy keeps the test and the call on the same delegate when a listener
+        // unsubscribes on another thread.
+        handlers = notifyHandler;
+        if (handlers != null )
         {
-          notifyHandler(this, b);
+          handlers(this, b);
+        } // if
+
+        // Take empties the entry for b before anything is called, so a callback may add or drop
+        // watches, or cause another removal, without disturbing this one.
+        handlers = removalWatches.Take(b);
+        if (handlers != null )
+        {
+          handlers(this, b);
         } // if
       } // if
       TComponentHelper.Notification(this, b, c);
@@ -69,8 +92,9 @@
 
     /// <summary>
     /// Synchronized locks this instance for the call, so reads and writes of the handler through
-    /// these methods and the event's add accessor do not overlap; Notification reads the field
-    /// without this lock.
+    /// these methods and the event's accessors do not overlap; Notification reads the field
+    /// without this lock. With several listeners the result is their combined delegate; callbacks
+    /// that watch a single component are never part of it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public ComponentNotify GetNotifyHandler()
@@ -80,6 +104,10 @@
       return b;
     }
 
+    /// <summary>
+    /// Replaces every listener stored so far, including those that subscribed through the event;
+    /// null leaves none. Watches on single components are not affected.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void SetNotifyHandler(ComponentNotify b)
     {
@@ -87,19 +115,23 @@
     }
 
     /// <summary>
-    /// Hidden from property browsers; the add accessor replaces the stored delegate through
-    /// SetNotifyHandler rather than combining it with the one already stored.
+    /// Raised for every removed component and hidden from property browsers. Listeners are called
+    /// in the order in which they subscribed, once per subscription, and unsubscribing takes back
+    /// the latest subscription of that listener.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public event ComponentNotify NotifyHandlerChanged
     {
+      // Each accessor reads the field and writes it back, so the lock has to span both steps.
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       add
       {
-        SetNotifyHandler(value );
-      }
+        SetNotifyHandler(notifyHandler + value );
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       remove
       {
+        SetNotifyHandler(notifyHandler - value );
       }
     }
 
@@ -423,14 +455,64 @@
       return result;
     }
 
+    /// <summary>
+    /// Only registers b with the helper and stores no callback; WatchRemoval makes this call for
+    /// the component it is given.
+    /// </summary>
     public void FreeNotification(System.ComponentModel.Component b)
     {
       TComponentHelper.FreeNotification(this , b);
     }
 
+    /// <summary>
+    /// Takes back the registration with the helper but leaves watches on b in place, and such a
+    /// watch may then never be answered; UnwatchRemoval is the way to end a watch.
+    /// </summary>
     public void RemoveFreeNotification(System.ComponentModel.Component b)
     {
       TComponentHelper.RemoveFreeNotification(this , b);
+    }
+
+    /// <summary>
+    /// Runs handler once, when Notification reports the removal of component, and then forgets it.
+    /// Watching the same component again adds a further call. A handler that wants to follow the
+    /// component beyond its removal has to watch it again after the removal is over.
+    /// </summary>
+    public void WatchRemoval(System.ComponentModel.Component component, ComponentNotify handler)
+    {
+      if (component == null )
+      {
+        throw new ArgumentNullException("component");
+      } // if
+      if (handler == null )
+      {
+        throw new ArgumentNullException("handler");
+      } // if
+
+      // The watch is stored first, so a removal reported right after the registration finds it.
+      removalWatches.Add(component, handler);
+      FreeNotification(component);
+    }
+
+    /// <summary>
+    /// Takes back the latest watch of handler on component. The result is false when there is none,
+    /// for instance because the removal has already been reported.
+    /// </summary>
+    public bool UnwatchRemoval(System.ComponentModel.Component component, ComponentNotify handler)
+    {
+      bool result;
+      // The free notification stays registered, since other code may have asked for it as well.
+      result = removalWatches.Remove(component, handler);
+      return result;
+    }
+
+    /// <summary>
+    /// Takes back every watch of handler, whatever the component; meant for a listener that goes
+    /// away before the components it watches.
+    /// </summary>
+    public void UnwatchAllRemovals(ComponentNotify handler)
+    {
+      removalWatches.RemoveAll(handler);
     }
 
     public TComponentEnumerator GetEnumerator()
@@ -675,6 +757,131 @@
         result = new ComponentAdapter();
         return result;
       }
+    }
+  }
+
+  /// <summary>
+  /// The callbacks of one ComponentAdapter that wait for single components, with one entry per
+  /// component. Each public method locks the list for the call, and none of them runs a callback,
+  /// so no listener is ever called under that lock.
+  /// </summary>
+  internal sealed class RemovalWatchList
+  {
+    /// <summary>
+    /// One watched component and its callbacks, combined in the order in which they were added.
+    /// </summary>
+    private sealed class RemovalWatch
+    {
+      public System.ComponentModel.Component Target;
+      public ComponentNotify Handlers;
+    }
+
+    private readonly System.Collections.Generic.List<RemovalWatch> watches = new System.Collections.Generic.List<RemovalWatch>();
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void Add(System.ComponentModel.Component target, ComponentNotify handler)
+    {
+      int index;
+      RemovalWatch watch;
+
+      index = IndexOf(target);
+      if (index >= 0)
+      {
+        watch = watches[index];
+      }
+      else
+      {
+        watch = new RemovalWatch();
+        watch.Target = target;
+        watches.Add(watch);
+      } // if
+      watch.Handlers += handler;
+    }
+
+    /// <summary>
+    /// Drops the latest occurrence of handler for target and reports whether there was one; an
+    /// entry left without callbacks goes too, so the list does not keep target alive.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public bool Remove(System.ComponentModel.Component target, ComponentNotify handler)
+    {
+      int index;
+      ComponentNotify remaining;
+
+      index = IndexOf(target);
+      if (index < 0)
+      {
+        return false;
+      } // if
+
+      remaining = watches[index].Handlers - handler;
+      // Subtracting a delegate that is not in the list gives back an equal delegate.
+      if (remaining == watches[index].Handlers)
+      {
+        return false;
+      } // if
+
+      Store(index, remaining);
+      return true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void RemoveAll(ComponentNotify handler)
+    {
+      int index;
+
+      // Backwards, because Store may delete the entry at index.
+      for (index = watches.Count - 1; index >= 0; index--)
+      {
+        Store(index, (ComponentNotify)Delegate.RemoveAll(watches[index].Handlers, handler));
+      } // for
+    }
+
+    /// <summary>
+    /// Deletes the entry for target and returns its callbacks, or null if target is not watched.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public ComponentNotify Take(System.ComponentModel.Component target)
+    {
+      int index;
+      ComponentNotify result;
+
+      result = null;
+      index = IndexOf(target);
+      if (index >= 0)
+      {
+        result = watches[index].Handlers;
+        watches.RemoveAt(index);
+      } // if
+      return result;
+    }
+
+    private void Store(int index, ComponentNotify handlers)
+    {
+      if (handlers == null )
+      {
+        watches.RemoveAt(index);
+      }
+      else
+      {
+        watches[index].Handlers = handlers;
+      } // if
+    }
+
+    /// <summary>
+    /// Compares references, because a component class may define an equality of its own; -1 means
+    /// that target is not watched.
+    /// </summary>
+    private int IndexOf(System.ComponentModel.Component target)
+    {
+      int result;
+
+      result = watches.Count - 1;
+      while (result >= 0 && !ReferenceEquals(watches[result].Target, target))
+      {
+        result--;
+      } // while
+      return result;
     }
   }
 }
